Legacy conversion breaks on dangling references. If a group points at a folder that is not in the folders dictionary, or an activity points at a missing group or group list, the whole conversion stops with a bare KeyNotFoundException. The same happens when one id in a group list's GroupIds has no matching group. Legacy data can plausibly hold references to resources that were removed, so such a reference should count as no reference. The affected field is then left out, and unknown group ids are skipped. The rest of the entity should convert normally.

Each factory method turns string ids of related resources into integer entity ids by indexing straight into a Dictionary<string, Change>. CreateGroup uses folders[group.FolderId]. CreateGroupList uses groups[a] for every entry of GroupIds. CreateActivity uses groups[activity.GroupId] and groupLists[activity.GroupListId]. The only guard is a null check on the single ids. An id that is non-null but absent from its dictionary throws KeyNotFoundException. The comment in CreateGroupList even says so. That exception names the missing key but carries no hint about which resource or reference held it.

Legacy data has no guarantee of referential integrity. A folder, group or group list can be gone while something still points at it. Today one stale pointer aborts the conversion of the entity that holds it, and probably of everything the caller is processing in the same pass. The entity itself is otherwise fine: its name, color, icons and time interval are all usable.

I could swap each indexer for a lookup that throws a clearer exception. That still drops valid data over a reference that no longer means anything. The code already has a natural way to say "no reference". When FolderId, GroupId or GroupListId is null, the pair carries a null int?. CreateNonNullValues then most likely drops that pair. So a missing target should behave exactly like a null id. I will add one private helper that returns null for a null id or for an id the dictionary does not contain, and the entity id otherwise. All three single-id sites call it, and the ternaries go away. Boxing a null int? into the object slot gives null, the same as the current ((int?)null) branch, so the shape of the values does not change.

For groupIds the equivalent is to skip the unknown entries. I run each id through the same helper and keep only the ones that have a value. The result stays an int[], as before, and group order is preserved for the ids that resolve. If none resolve, the array is empty rather than null, so the groupIds pair is still present. An empty list is an honest description of a group list whose groups are all gone. The comment that promises a throw becomes false and has to be rewritten.

Two examples. First, a group with FolderId "f1" where folders has no "f1". Today CreateGroup throws. With the change, the folderId pair carries null and probably gets dropped, while name, color, skipColor, icons and key come through unchanged. Second, a group list with GroupIds "g1" and "g2" where only "g1" is present, with EntityId 5. Today the Select throws during ToArray. Afterwards groupIds is an array holding just 5.

Ids that do resolve give the same entity ids as before, and null ids still give a null pair. The only new behaviour is on inputs that used to throw. Callers that relied on the exception to detect corruption would lose that signal. Nothing in the factory's contract suggests that is intended, though, and the activity path already treats bad input by returning null instead of throwing. The null return for an invalid time interval is untouched. GroupIds itself being null is a separate case and I leave it alone.

Tests should cover several cases. A group with an unknown FolderId should produce no folderId value. A group with a known FolderId should produce its entity id. An activity whose GroupId and GroupListId are both unknown should produce values without groupId or groupListId but still with isActive and the interval field. A group list mixing known and unknown ids should keep only the known ones in their original order. A group list whose ids are all unknown should yield an empty groupIds array.

@@ -14,6 +14,17 @@
 
 public static class LegacyEntityValueFactory
 {
+	private static int? GetEntityIdOrNull(string id, Dictionary<string, Change> changes)
+	{
+		// A reference to a resource that is not in changes (for example, one that was removed
+		// while something still pointed at it) is treated the same as no reference at all.
+		if (id == null || !changes.TryGetValue(id, out Change change))
+		{
+			return null;
+		}
+		return change.EntityId;
+	}
+
 	public static EntityValues CreateFolder(FolderResource folder)
 	{
 		return EntityValues.CreateNonNullValues(new KeyValuePair<string, object>("name", folder.DisplayName), new KeyValuePair<string, object>("color", folder.Color), new KeyValuePair<string, object>("key", folder.DisplayKey));
@@ -32,15 +43,20 @@
 		}
 		return EntityValues.CreateNonNullValues(values.Append(new KeyValuePair<string, object>("color", group.Color)).Append(new KeyValuePair<string, object>("skipColor", group.SkipColor)).Append(new KeyValuePair<string, object>("icon16", group.Icon16))
 			.Append(new KeyValuePair<string, object>("icon32", group.Icon32))
-			.Append(new KeyValuePair<string, object>("folderId", (group.FolderId != null) ? new int?(folders[group.FolderId].EntityId) : ((int?)null)))
+			.Append(new KeyValuePair<string, object>("folderId", GetEntityIdOrNull(group.FolderId, folders)))
 			.Append(new KeyValuePair<string, object>("key", group.DisplayKey))
 			.ToArray());
 	}
 
 	public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
 	{
-		// Every id in GroupIds must be a key in groups, or the lookup throws.
-		return EntityValues.CreateNonNullValues(new KeyValuePair<string, object>("color", groupList.Color), new KeyValuePair<string, object>("groupIds", groupList.GroupIds.Select((string a) => groups[a].EntityId).ToArray()));
+		// Ids in GroupIds that are not keys in groups are skipped; the remaining entity ids keep
+		// their order, and the array is empty when none of the ids are known.
+		int[] groupIds = groupList.GroupIds.Select((string a) => GetEntityIdOrNull(a, groups))
+			.Where((int? a) => a.HasValue)
+			.Select((int? a) => a.Value)
+			.ToArray();
+		return EntityValues.CreateNonNullValues(new KeyValuePair<string, object>("color", groupList.Color), new KeyValuePair<string, object>("groupIds", groupIds));
 	}
 
 	public static EntityValues CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
@@ -52,8 +68,9 @@
 			return null;
 		}
 		// When setName is false, the name pair carries null instead of the display name.
-		return EntityValues.CreateNonNullValues(LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).Append(new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null)).Append(new KeyValuePair<string, object>("groupId", (activity.GroupId != null) ? new int?(groups[activity.GroupId].EntityId) : ((int?)null)))
-			.Append(new KeyValuePair<string, object>("groupListId", (activity.GroupListId != null) ? new int?(groupLists[activity.GroupListId].EntityId) : ((int?)null)))
+		// A GroupId or GroupListId that is not found in its dictionary carries null, like a null id.
+		return EntityValues.CreateNonNullValues(LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).Append(new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null)).Append(new KeyValuePair<string, object>("groupId", GetEntityIdOrNull(activity.GroupId, groups)))
+			.Append(new KeyValuePair<string, object>("groupListId", GetEntityIdOrNull(activity.GroupListId, groupLists)))
 			.Append(new KeyValuePair<string, object>("isActive", activity.IsActive))
 			.Append(activityTimeInterval.CreateFieldValue())
 			.ToArray());
